An image whose color space is written as an array around the device name, such as [/DeviceCMYK], is not recognised as CMYK, although the bare name is. The same holds for a /DeviceN space whose colorants are exactly /Cyan, /Magenta, /Yellow and /Black in that order. Both carry the same four components per sample, yet the decoder is told the image is not CMYK, so its colors may come out wrong. Please have both forms count as CMYK. Every other color space, including /DeviceN with other colorants, should be judged as it is today.

The question IsCmykColorSpace answers is narrow: does this image hold CMYK samples or not. The header comment says the answer goes, together with a height, to a FileList that works over the encoded stream. A wrong answer is therefore silent here. Nothing fails at this point; the decoder simply starts from a false premise about the components it is reading.

Today three spellings lead to true. A color space given directly as a name is compared with "/DeviceCMYK" and "/CMYK". A color space given as an array is examined only when its first entry is "/ICCBased", and then the second entry must be a stream whose N is 4. The summary says the rest out loud: an array headed by any other name gives false.

That last rule is too coarse. PDF allows a device space to be written as a one-element array, so [/DeviceCMYK] means exactly what /DeviceCMYK means. The present lines send the two down different branches, and only the bare name is ever compared with the device names. The array form reaches the "/ICCBased" comparison, fails it, and leaves flag unset.

The second gap is /DeviceN. Such an array carries a list of colorant names in its second position, and the image has one component per colorant. When that list is /Cyan, /Magenta, /Yellow, /Black, each sample is a plain CMYK sample under another label. The code already accepts a four-component ICC profile as CMYK, so rejecting a space that names the four process inks outright is hard to defend.

Taking [/DeviceCMYK] through the lines: at present colorSpaceName holds the head, its Value is "/DeviceCMYK", the test against "/ICCBased" fails and the method returns false. With the change the head is first tested as a device name, that succeeds, flag becomes true and the profile branch is not entered. The bare /DeviceCMYK gives true before and after.

Taking [/DeviceN [/Cyan /Magenta /Yellow /Black] /DeviceCMYK f], with f standing for the tint function: at present this is also false, for the same reason. With the change the head matches "/DeviceN", the second entry is read as an array, its length is 4, each name equals the expected one at its index, and the result is true. If the list is [/Cyan /Magenta /Yellow /Orange] instead, the comparison stops at index 3 and the result stays false.

I considered simply counting the colorants and accepting any /DeviceN space with four of them, which would mirror the N == 4 test for profiles. I decide against it. Four spot inks are not CMYK, and treating them as such would replace one wrong answer with another. An ICC profile with four components is nearly always a CMYK profile; a list of ink names states what it is, so it is worth reading the names.

Order matters for the same reason. Samples are stored in the order of the list, so [/Black /Cyan /Magenta /Yellow] puts black where a CMYK reader expects cyan. A single boolean cannot express a reordering, so I require the conventional order and leave every other arrangement at false. That is conservative, and it keeps the meaning of the flag simple.

I also thought about looking at the alternate space of a /DeviceN array and calling the image CMYK whenever that alternate is CMYK. That would be wrong: the alternate describes what the tint function produces, not what the image stores. A two-ink image with a /DeviceCMYK alternate has two components per sample. The same thinking applies to an /Indexed space over CMYK, where the samples are palette indexes. Neither head matches anything I add, or the match fails on the colorant list, so both remain false.

Malformed input deserves some care, because the new branch reads a second entry from arrays that were previously left alone. An array holding only /DeviceN gives false today, and I do not want it to start indexing past its end. So the branch asks for more than one entry before reading position 1, and the colorant check answers false when that entry is not an array or when one of its entries is not a name. The "/ICCBased" branch keeps its own logic as it stands.

On structure, the two device names are now needed in two places, once for the bare name and once for the array head. I move that comparison into a small static helper so the two forms cannot drift apart, and its effect on the bare name is identical. The colorant comparison gets its own helper too, with the expected names in one static array, which keeps the already deep nesting of IsCmykColorSpace from growing much further. The short name /CMYK is then also accepted at the head of an array, which is consistent with how the bare form is treated.

The comments have to follow. The summary currently promises false for an array headed by anything but /ICCBased, which stops being true, so it needs to list the new forms and give a fresh negative example. The header comment speaks only of CMYK in general; I spell out there what counts. For callers the only visible difference is that images in these two forms are now handed over as CMYK. Whether the colorant list may be an indirect object depends on the array indexer resolving references; it probably does, since the profile stream is fetched the same way and a stream is always indirect, but that is worth checking.

Tests should pin the boundary from both sides. True is expected for /DeviceCMYK, [/DeviceCMYK], [/CMYK], an ICC array with N 4 and the four process colorants in order. False is expected for /DeviceRGB, [/DeviceRGB], an ICC array with N 3, an /Indexed array over /DeviceCMYK, a lone [/DeviceN], and /DeviceN lists that are reordered, have three or five names, or swap one ink for a spot color. One end-to-end case with an image in the array form, compared with the same image under the bare name, would confirm that the flag has the intended effect on the decoded output.

@@ -1,6 +1,8 @@
 /*
- * Reads an image dictionary once to work out whether its color space is CMYK and to get a height
- * value, then hands both to a FileList built over an encoded stream, which produces the result in
+ * Reads an image dictionary once to work out whether its color space is CMYK (a device CMYK name,
+ * bare or at the head of an array, a four-component ICC profile, or a DeviceN space over the four
+ * process colorants) and to get a height value, then hands both to a FileList built over an
+ * encoded stream, which produces the result in
  * a PDF stream. The constructor caches these two values, so later changes to the dictionary do not
  * reach ClearEditor. The ClearEditor overload that takes no output stream allocates a
  * PDFBlockStream and delegates to the other overload.
@@ -16,6 +18,13 @@
     internal class ActivatorScope
     {
         #region Private Data Members
+        // Colorants of a DeviceN color space whose samples are plain CMYK samples. The order counts,
+        // because the samples are stored in the order of the colorants.
+        private static readonly string[] ProcessColorants = new string[]
+        {
+            "/Cyan", "/Magenta", "/Yellow", "/Black"
+        };
+
         private PDFCosDictionary imageDictionary;
         private bool isCmyk;
 
@@ -53,10 +62,12 @@
         }
 
         /// <summary>
-        /// Returns true for a /DeviceCMYK or /CMYK name, or for an array whose first entry is
-        /// /ICCBased and whose second entry is a stream where RegisterWindow(N, 0) gives 4. For
-        /// example, [/ICCBased s] with N 4 gives true, while /DeviceRGB or an array headed by any
-        /// other name gives false.
+        /// Returns true for a /DeviceCMYK or /CMYK name, and for an array in one of these forms:
+        /// its first entry is one of those two names; its first entry is /ICCBased and its second
+        /// entry is a stream where RegisterWindow(N, 0) gives 4; or its first entry is /DeviceN
+        /// and its second entry lists exactly the four process colorants in CMYK order. For
+        /// example, [/DeviceCMYK] and [/ICCBased s] with N 4 give true, while /DeviceRGB, an
+        /// /Indexed array over /DeviceCMYK or a /DeviceN array with a spot color gives false.
         /// </summary>
         private bool IsCmykColorSpace(PDFCosDictionary imageDictionary)
         {
@@ -66,7 +77,7 @@
 
             if (colorSpaceName != null)
             {
-                flag = colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK";
+                flag = IsCmykName(colorSpaceName);
             }
             else
             {
@@ -79,7 +90,12 @@
 
                         if (colorSpaceName != null)
                         {
-                            if (colorSpaceName.Value == "/ICCBased")
+                            if (IsCmykName(colorSpaceName))
+                            {
+                                // A device color space can also be written as an array: [/DeviceCMYK]
+                                flag = true;
+                            }
+                            else if (colorSpaceName.Value == "/ICCBased")
                             {
                                 PDFCosStream iccStream = colorSpaceArray[1] as PDFCosStream;
 
@@ -88,12 +104,48 @@
                                     flag = iccStream.RegisterWindow(PDFNames.N, 0) == 4;
                                 }
                             }
+                            else if (colorSpaceName.Value == "/DeviceN" && colorSpaceArray.Length > 1)
+                            {
+                                flag = HasProcessColorants(colorSpaceArray[1] as PDFCosArray);
+                            }
                         }
                     }
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns true for the full and the short name of the device CMYK color space.
+        /// </summary>
+        private static bool IsCmykName(PDFCosName colorSpaceName)
+        {
+            return colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK";
+        }
+
+        /// <summary>
+        /// Returns true when the colorants of a DeviceN color space are exactly the four process
+        /// colorants, in CMYK order. A null array gives false.
+        /// </summary>
+        private static bool HasProcessColorants(PDFCosArray colorants)
+        {
+            if (colorants == null || colorants.Length != ProcessColorants.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ProcessColorants.Length; i++)
+            {
+                PDFCosName colorant = colorants[i] as PDFCosName;
+
+                if (colorant == null || colorant.Value != ProcessColorants[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
